The support flow on the settings page reaches a dead end too easily. When the device cannot send email, or opening the composer fails, the user only gets an alert and has no way to pass on their device details. The details also leave out the app's build number, and the version line is empty if the page was never navigated to. The details should always be complete, include the build, and be copyable to the clipboard. That copy should be available on its own and offered whenever email fails.

Today the view model gathers support information in one place only: inside `EmailUs`. It reads manufacturer, model, version string, platform and idiom from `DeviceInfo`. It appends a placeholder, then a device block with `Device:`, `Platform:` and `App Version:` lines, and hands the result to `Email.ComposeAsync`. If that throws `FeatureNotSupportedException`, the user sees "Feature is not supported on the device." Any other exception gives "Something went wrong." Neither alert offers a way forward. On a tablet without a mail app, or a device where the composer fails, the user cannot pass on the details that support needs.

There are two more gaps. The app version comes from `CurrentVersion`, which is only set in `OnNavigatedTo`. The code's own comment admits that if it is still null, the line ends with nothing after the label. The build number is never recorded at all. A version string like 1.4.2 can cover several store or test builds, so support cannot tell exactly which binary the user runs.

I want one source for the support details, used both by the email and by a new clipboard copy. Reading `DeviceInfo` inline in `EmailUs` means a second consumer would duplicate those lines. So I am moving the device block into a private `BuildSupportDetails` helper that returns the string. `EmailUs` keeps its placeholder line and its "Kindly keep the details below" separator, then appends the helper's output. The body keeps its layout: the same three existing lines in the same order, followed by a new `App Build:` line. The unused `idiom` local goes away with the inline reads, since it never reached the body.

For the build I add a `CurrentBuild` property that mirrors `CurrentVersion`: a backing field, an ordinal comparison that skips redundant notifications, and `OnPropertyChanged`. The page can bind to it next to the version. `OnNavigatedTo` now sets both from `VersionTracking`, and I update its comment to speak of both setters. I considered one combined "version (build)" string property instead. But `CurrentVersion` is public and a page probably binds to it already, so changing its content would silently change what that binding shows. A separate property is the compatible route.

The helper falls back to `VersionTracking` when either property is still null. That removes the empty-label case the old comment described. The fallback matters mostly for the clipboard path, which could be reached from a dialog before the page's navigation callback has run. `VersionTracking` is already the source `OnNavigatedTo` uses, so the value is the same one the page would have shown.

The clipboard path is a public `CopySupportDetails` method in the commands region. It calls `Clipboard.SetTextAsync` with the helper's output, then confirms with an alert. `Clipboard` lives in `Xamarin.Essentials`, which is already imported, so no new using is needed. If the copy throws, the user gets an "Oops" alert with a clear message rather than an unhandled exception from an async lambda. This matches how `EmailUs` already catches broadly and falls back to `UserDialogs` alerts. A new `CopySupportDetailsCommand` exposes the method to the page. It follows the same expression-bodied style as the other commands, so the comment saying each read builds a new `DelegateCommand` stays true.

Email failure now offers the copy instead of a bare alert. A private `OfferToCopySupportDetails` builds a `ConfirmConfig` the same way `LogOut` does. It takes the reason and a title, asks whether the user wants to copy their device details to share another way, and calls `CopySupportDetails` if they accept. Declining simply closes the dialog, as the log-out confirm does.

The two catch blocks in `EmailUs` keep their exception types and titles ("Not supported", "Oops"). Their messages become the reason text at the start of the confirm. "Feature is not supported on the device." becomes "Email is not supported on the device.", because "feature" no longer reads well in front of a question. The awaited call inside a catch is legal in current C#, and both handlers are already inside an async method.

I am deliberately not changing the recipient list, the subject, or the placeholder text in the email. A support inbox may filter on that subject, and the separator line tells support where the user's text ends. I also avoid repeating the support address in the dialog text. The confirm only says the details can be shared another way.

Take a device reporting manufacturer "Maker", model "Phone 7", platform Android and version string 13, running app version 1.4.2, build 57, after normal navigation to the page. Today the body ends with "Device: Maker - Phone 7", "Platform: Android 13", "App Version: 1.4.2". With the change the same three lines appear, followed by "App Build: 57". If the clipboard copy runs from that page, the clipboard holds exactly those four lines without the placeholder and separator. That is what a user would paste into a chat or a store review reply.

Now the same device on a build where email is unsupported. Today the user taps "Email us", sees "Feature is not supported on the device." under "Not supported", and taps OK with nothing gained. Afterwards they see a confirm titled "Not supported" that starts "Email is not supported on the device." and asks whether to copy the details. "Copy details" puts the four lines on the clipboard and shows "Copied". "Close" leaves everything as it was.

Edge cases: if `VersionTracking.CurrentBuild` returns an empty string, the line reads "App Build:" with nothing after it. That is harmless and honest. If the clipboard is unavailable, the copy's own catch reports it, so the fallback cannot loop back into another offer. A user tapping "Copy" twice simply sets the same text twice.

The header comment has to change too. It currently describes only a prefilled email and `CurrentVersion`. It should mention the build, the shared details, and the clipboard fallback, so it does not mislead the next reader.

For tests I would pin down several cases. The support details contain the four labelled lines in order. Before any navigation, the version and build lines are filled from `VersionTracking` rather than left empty. `OnNavigatedTo` sets `CurrentBuild` and raises a property change only when the value differs. Given a mocked `UserDialogs` that accepts the confirm, a `FeatureNotSupportedException` from the composer leads to a clipboard write. Declining leads to none. The email body should still start with the placeholder and the "Kindly keep the details below" separator, so the recognisable layout does not regress.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings page with navigation commands for four sub-pages, a log-out flow and a
- * support email prefilled with device details. CurrentVersion is read from VersionTracking each
- * time the page is navigated to and is copied into the email body. Log-out asks for confirmation,
- * signs the user out of Firebase Auth and resets navigation to the login page.
+ * support flow. CurrentVersion and CurrentBuild are read from VersionTracking each time the page
+ * is navigated to. The support details (device, platform, app version and build) go into a
+ * prefilled email, and can also be copied to the clipboard, which is offered whenever email is
+ * unavailable or fails. Log-out asks for confirmation, signs the user out of Firebase Auth and
+ * resets navigation to the login page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
                 OnPropertyChanged();
             }
         }
+
+        private string _currentBuild;
+        public string CurrentBuild
+        {
+            get => _currentBuild;
+            set
+            {
+                if (string.Equals(_currentBuild, value, StringComparison.Ordinal))
+                    return;
+                
+                _currentBuild = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
         
         #region -- Overrides --
@@ -55,6 +71,7 @@
         public ICommand NavigateToAboutPageCommand => new DelegateCommand(async () => await NavigateToAboutPage());
         public ICommand EmailUsCommand => new DelegateCommand(async () => await EmailUs());
         public ICommand LogOutCommand => new DelegateCommand(async () => await LogOut());
+        public ICommand CopySupportDetailsCommand => new DelegateCommand(async () => await CopySupportDetails());
         
         public SettingsPageViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -68,9 +85,10 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Refreshed on every navigation to the page; the setter's ordinal comparison skips the
-            // notification when the version has not changed.
+            // Refreshed on every navigation to the page; the setters' ordinal comparison skips the
+            // notification when the version or build has not changed.
             CurrentVersion = VersionTracking.CurrentVersion;
+            CurrentBuild = VersionTracking.CurrentBuild;
         }
 
         #endregion
@@ -88,6 +106,43 @@
         private async Task NavigateToAcknowledgementsPage() => await _navigationService.NavigateAsync("AcknowledgementsPage");
 
         private async Task NavigateToAboutPage() => await _navigationService.NavigateAsync("AboutPage");
+
+        /// <summary>
+        /// Builds the device block shared by the support email and the clipboard copy. The version
+        /// and build fall back to VersionTracking when the page has not been navigated to yet.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            var appVersion = CurrentVersion ?? VersionTracking.CurrentVersion;
+            var appBuild = CurrentBuild ?? VersionTracking.CurrentBuild;
+
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append($"Device: {DeviceInfo.Manufacturer} - {DeviceInfo.Model}\n");
+            stringBuilder.Append($"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}\n");
+            stringBuilder.Append($"App Version: {appVersion}\n");
+            stringBuilder.Append($"App Build: {appBuild}\n");
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Explains why email could not be used and offers to copy the support details instead.
+        /// Declining only closes the dialog.
+        /// </summary>
+        private async Task OfferToCopySupportDetails(string reason, string title)
+        {
+            ConfirmConfig confirmConfig = new ConfirmConfig
+            {
+                Title = title,
+                Message = $"{reason} Would you like to copy your device details so you can share them with us another way?",
+                OkText = "Copy details",
+                CancelText = "Close"
+            };
+
+            if (await UserDialogs.Instance.ConfirmAsync(confirmConfig))
+            {
+                await CopySupportDetails();
+            }
+        }
 
         #endregion
         #region -- Commands --
@@ -116,22 +171,12 @@
         {
             try
             {
-                var deviceModel = DeviceInfo.Model;
-                var manufacturer = DeviceInfo.Manufacturer;
-                var versionString = DeviceInfo.VersionString;
-                var platform = DeviceInfo.Platform;
-                var idiom = DeviceInfo.Idiom;
-                
                 var stringBuilder = new StringBuilder(); 
                 // The body starts with a placeholder line and blank lines for the user's
-                // description, followed by the device block.
+                // description, followed by the shared device block.
                 stringBuilder.Append("--- Describe your issue here ---");
                 stringBuilder.Append("\n\n\n\n\n--- Kindly keep the details below ---\n\n\n");
-                stringBuilder.Append($"Device: {manufacturer} - {deviceModel}\n");
-                stringBuilder.Append($"Platform: {platform} {versionString}\n");
-                // CurrentVersion holds whatever OnNavigatedTo last stored; if it is still null,
-                // the interpolation writes nothing after the label.
-                stringBuilder.Append($"App Version: {CurrentVersion}\n");
+                stringBuilder.Append(BuildSupportDetails());
                 
                 var message = new EmailMessage
                 {
@@ -140,18 +185,32 @@
                     To = new List<string>() { "support@mail.example" }
                 };
                 // Opens the mail composer with this subject, body and one recipient; failures
-                // other than an unsupported feature fall through to the generic alert below.
+                // other than an unsupported feature fall through to the generic offer below.
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException)
             {
-                // Email is not supported on this device
-                UserDialogs.Instance.Alert("Feature is not supported on the device.", "Not supported", "OK");
+                // Email is not supported on this device; the details can still be copied
+                await OfferToCopySupportDetails("Email is not supported on the device.", "Not supported");
             }
             catch (Exception)
             {
-                // Some other exception occurred
-                UserDialogs.Instance.Alert("Something went wrong.", "Oops", "OK");
+                // Some other exception occurred; the details can still be copied
+                await OfferToCopySupportDetails("Something went wrong.", "Oops");
+            }
+        }
+
+        public async Task CopySupportDetails()
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(BuildSupportDetails());
+                UserDialogs.Instance.Alert("Your device details have been copied to the clipboard.", "Copied", "OK");
+            }
+            catch (Exception)
+            {
+                // The clipboard could not be written; nothing else is offered to avoid a loop
+                UserDialogs.Instance.Alert("Could not copy the device details.", "Oops", "OK");
             }
         }
 
